The administration tests hand every program window to a single callback, which then has to work out which window it received. The login test does this with an `as` cast assigned inside an `if` condition and an early return. The master-password test uses a type check plus a flag. The real flow of the tests, a first window and then the window it opens, is hidden inside these branches. An extra window or a missing one shows up only indirectly.

Each test should state its windows in the order they open, one handler each. A window too many or too few should fail plainly.

Today Conducir takes one `Action<Form> usar` and passes it to Atender. For every modal form whose namespace matches frmLogin's, the selector returns `() => usar(f)`. For anything else it returns `(Action)null`, so Atender answers the form with OK and records its text. The selector does not care how many program windows open or in what order. All of them go to the same delegate.

That works for the password-creation step, where exactly one window opens. The login step is different. The login window's accept click opens frmPrincipal modally, and Atender hands that second window to the same callback while the first call is still running. So the callback starts with `if ((menu = ventana as frmPrincipal) != null)`: it assigns the captured variable inside the condition, closes the menu and returns early. Only after that does it get to the code that actually drives the login.

The master-password test has the same shape. `if (ventana is frmPrincipal)` sets `bool menu = true`, closes the window and returns. The rest of the body drives frmSeguridad. A reader has to see that one lambda stands for two different windows, and in reverse order: the branch for the second window comes first.

This idiom also checks the sequence of windows poorly. Suppose the login never opens the menu. The first test then reaches `Assert.Equal(_usuario, menu?.userInfo.UserName)` and fails with expected versus null, some way from the cause. Suppose instead a third program window opens. The callback treats it as a login and writes into `txtUserName`, which probably fails inside Campo with a message about a missing control rather than about an unexpected window. In the second test, a missing menu is caught only by the `Assert.True(menu)` flag at the end.

What I want is for Conducir to take the handlers in opening order, as `params Action<Form>[] ventanas`. The first program window goes to the first handler, the next to the second, and so on. Message boxes are answered as before.

Using `params` keeps the existing one-handler call for the create-password window compiling unchanged: `clave => { ... }` becomes a one-element array. The filter on namespace and the `(Action)null` branch for message boxes stay exactly as they are, so the texts Conducir returns are the same list as today.

The index is captured in the closure and advanced inside the returned action, as `ventanas[siguiente++](f)`. The element access, including the increment, is evaluated before the delegate is invoked. So when the login handler clicks accept and frmPrincipal opens from inside it, `siguiente` is already 1 and the menu goes to the second handler. That is the nesting the present code handles with its early return.

I advance the counter in the action rather than in the selector on purpose. The existing comment promises that each window goes once to its handler. The action is the part that runs once per window, whereas I would only be guessing how often Atender consults the selector.

Before indexing, an `Assert.True(siguiente < ventanas.Length, "Ventana inesperada: " + f.GetType().Name)` turns a surplus window into a failure that names its type. After Atender returns, `Assert.Equal(ventanas.Length, siguiente)` fails when a handler was never used, for instance when the menu never opens. These are new checks layered over the old ones, so nothing is loosened.

An exception raised inside a handler probably reaches the test the same way Campo's exceptions already do. Nothing about that path changes.

I considered mapping window types to handlers instead of using order. The code itself hints at that, since both callbacks already branch on frmPrincipal. But a type map would accept the menu opening twice, or before the login, without complaint. It would also hide the cause-and-effect reading that makes these tests readable: this window, then the one it opens. The second test still wants to know that the second window really is the menu. So its second handler sets `menu = ventana is frmPrincipal` and closes it. In the first test, the second handler captures `menu = ventana as frmPrincipal` and closes it. If some other form came second, `menu` stays null and the null-conditional assertion fails rather than throws. I keep that assertion and `Assert.True(menu)` as they are. The comment beside the first one, which speaks of the menu "never opened", has to change: that case is now caught inside Conducir, and what remains for the null-conditional is a second window that is not the menu.

The first handlers lose their type branches and just drive their window. The login handler fills `txtUserName`, tries the lower-case password, tries the correct one and clicks accept each time, with its comments about case sensitivity kept. In the second test I rename the first parameter to `seguridad` so its role is obvious. The empty, wrong and right password clicks and the final `Close()` are unchanged. The comment about "the branch above" becomes a pointer to the next handler.

With the login test's inputs, the present code calls the single lambda twice, first with frmLogin and then, nested, with frmPrincipal. It returns the one refusal text, and `menu` ends up as the menu. With the new lines, frmLogin gets handler 0 and frmPrincipal handler 1. `siguiente` ends at 2, which equals `ventanas.Length`. The returned list is the same one text, and `menu` is the same form.

For the create-password call, one window opens under both versions. `siguiente` ends at 1 against a length of 1, and the two message texts are returned in the same order. If the accept click stopped opening the menu, the present code would give expected `_usuario`, actual null. The new code fails at the Conducir call with expected 2, actual 1.

@@ -55,14 +55,24 @@
             Bd.Consultar(Bd.Cadena, "DELETE FROM seguridad WHERE username = @p0", _usuario);
         }
 
-        // Runs the action: each program window it opens modally goes once to 'usar'; message boxes are
-        // closed and their texts returned.
-        private static List<string> Conducir(Action accion, Action<Form> usar)
+        // Runs the action: the program windows it opens modally go, in the order they open, one to
+        // each handler of 'ventanas'; message boxes are closed and their texts returned. Every
+        // handler must be used exactly once.
+        private static List<string> Conducir(Action accion, params Action<Form>[] ventanas)
         {
-            // Only windows in the same namespace as frmLogin go to 'usar'; any other modal form,
+            // Only windows in the same namespace as frmLogin go to a handler; any other modal form,
             // such as a message box, is answered with OK by Atender and its caption and texts are
-            // returned.
-            return Atender(accion, f => f.GetType().Namespace == typeof(frmLogin).Namespace ? () => usar(f) : (Action)null);
+            // returned. A window opened from inside a handler, as the main menu is from the login,
+            // takes the next handler while the first one is still running, because the index is
+            // advanced before the handler is invoked.
+            int siguiente = 0;
+            List<string> textos = Atender(accion, f => f.GetType().Namespace == typeof(frmLogin).Namespace ? () =>
+            {
+                Assert.True(siguiente < ventanas.Length, "Ventana inesperada: " + f.GetType().Name);
+                ventanas[siguiente++](f);
+            } : (Action)null);
+            Assert.Equal(ventanas.Length, siguiente);
+            return textos;
         }
 
         private static void Escribir(Form formulario, string caja, string texto) => Campo<RadTextBox>(formulario, caja).Text = texto;
@@ -92,28 +102,26 @@
                 // Cont.txt must hold exactly one line, the encrypted master password.
                 Assert.Equal("MAESTRA1", Crypto.DecryptString(File.ReadAllLines(Cont).Single()));
 
-                // With Cont.txt and users: the login, then the main menu.
+                // With Cont.txt and users: the login, then the main menu it opens, which is captured
+                // and closed without further input.
                 frmPrincipal menu = null;
-                textos = Conducir(() => Clic(pantalla, "btnAdministracion_Click"), ventana =>
+                textos = Conducir(() => Clic(pantalla, "btnAdministracion_Click"), login =>
                 {
-                    // The callback runs once for each program window: first the login, then the
-                    // main menu, which is captured and closed without further input.
-                    if ((menu = ventana as frmPrincipal) != null)
-                    {
-                        ventana.Close();
-                        return;
-                    }
-                    Escribir(ventana, "txtUserName", _usuario);
+                    Escribir(login, "txtUserName", _usuario);
                     // The password with a lower-case first letter must be refused, so the login
                     // compares passwords case-sensitively; the correct one follows.
-                    Escribir(ventana, "txtPassword", "clave.2026");
-                    Clic(ventana, "btnAceptar_Click");
-                    Escribir(ventana, "txtPassword", "Clave.2026");
-                    Clic(ventana, "btnAceptar_Click");
+                    Escribir(login, "txtPassword", "clave.2026");
+                    Clic(login, "btnAceptar_Click");
+                    Escribir(login, "txtPassword", "Clave.2026");
+                    Clic(login, "btnAceptar_Click");
+                }, ventana =>
+                {
+                    menu = ventana as frmPrincipal;
+                    ventana.Close();
                 });
                 Assert.Collection(textos, t => Assert.Contains("Usuario y/o Password no existen. Por favor verifique", t));
-                // The null-conditional makes the assertion fail, rather than throw, when the menu
-                // never opened.
+                // The null-conditional makes the assertion fail, rather than throw, when the second
+                // window is not the menu.
                 Assert.Equal(_usuario, menu?.userInfo.UserName);
                 // A successful login must record the time of the last access.
                 Assert.NotNull(new Seguridad(Bd.Cadena).Listar().Single(s => s.UserName == _usuario).FechaUltimoAcceso);
@@ -133,22 +141,20 @@
             // creating one.
             File.WriteAllLines(Cont, new[] { Crypto.EncryptString("MAESTRA9") });
             bool menu = false;
-            List<string> textos = Conducir(() => new frmSeguridad(new frmPrincipal { userInfo = null }, 1).ShowDialog(), ventana =>
+            List<string> textos = Conducir(() => new frmSeguridad(new frmPrincipal { userInfo = null }, 1).ShowDialog(), seguridad =>
             {
-                if (ventana is frmPrincipal)
-                {
-                    menu = true;
-                    ventana.Close();
-                    return;
-                }
                 // An empty box gives "Debe insertar contraseña.", a wrong password gives
-                // "Contraseña errada", and the right one opens frmPrincipal, which the branch
-                // above marks and closes.
-                Clic(ventana, "btnEntrar_Click");
-                Escribir(ventana, "txtCont", "MAESTRA1");
-                Clic(ventana, "btnEntrar_Click");
-                Escribir(ventana, "txtCont", "MAESTRA9");
-                Clic(ventana, "btnEntrar_Click");
+                // "Contraseña errada", and the right one opens frmPrincipal, which the next
+                // handler marks and closes.
+                Clic(seguridad, "btnEntrar_Click");
+                Escribir(seguridad, "txtCont", "MAESTRA1");
+                Clic(seguridad, "btnEntrar_Click");
+                Escribir(seguridad, "txtCont", "MAESTRA9");
+                Clic(seguridad, "btnEntrar_Click");
+                seguridad.Close();
+            }, ventana =>
+            {
+                menu = ventana is frmPrincipal;
                 ventana.Close();
             });
             Assert.Collection(textos, t => Assert.Contains("Debe insertar contraseña.", t), t => Assert.Contains("Contraseña errada", t));
